The option that creates a Formula tag above a flagged image repairs only the first element in the validation result. When a result reports several images, the others stay without a Formula parent, yet the fix can still report success. Applying the option should give every reported image its own Formula parent, once per image even if it is listed more than once. One image that cannot be wrapped must not stop the rest. Success should be reported only when there was at least one image and all of them were wrapped. Results with a single image must behave as they do now.

Fix asks the validation result for its elements with issues, takes FirstOrDefault of that list, and passes that one element to CreateTagAsParent with the name Formula. Whatever the service answers becomes the return value. The comment above the code says so openly: if the list holds several elements, only the first is used. So the limitation is deliberate in the code as it stands, but it is a poor fit for a result object that hands back a list.

The awkward part is the return value. Take a result with images A, B and C, where the service accepts all of them. Today A gets a Formula parent, B and C are never touched, and Fix returns true. Anyone relying on that flag believes the issue is settled while two of the three images are as wrong as before. Under the new code the service is called for A, then B, then C, and the true that comes back covers all three.

I want one Formula tag per image, not a single Formula around the whole group. The present call already works on one element and gives it one parent, and the reported elements may sit in quite different parts of the tag tree, so a shared parent would need a restructuring that nothing here offers. Looping over the existing service call keeps the meaning of the option and only extends its reach.

For the combined flag I have two candidates: true if any image was wrapped, or true only if all were. I choose all. With "any", a result where A succeeds and B is refused would return true and hide B, which is the very fault I am removing. With "all", it returns false. The cost is that false no longer implies an untouched document, because A does have its new parent by then. A caller that reads false as "nothing happened" would be slightly misled, so the return rule belongs in the comments.

The loop does not stop at a refusal. If B is refused, C is still tried, because there is no reason for one stubborn image to deprive the later ones. That means the service call has to run unconditionally and only its answer feeds the flag; folding it into a short-circuiting expression with the flag first would quietly skip C.

Creating a tag changes the tag tree, and the list from GetElementsWithIssues is possibly tied to live data. Enumerating it while wrapping could then fail midway, so I copy the elements before the first call. The copy is also the right moment to drop null entries and duplicates. If A were listed twice, a plain loop would put it under two nested Formula tags; after Distinct it is wrapped once. Distinct relies on the element type's own equality, which is probably reference identity or something equally strict, but that is worth checking.

The small cases come out as follows. A null list or an empty list gives an empty copy, no service call and false, exactly as now. A list with only A makes one call and returns the service's answer, true or false, also as now. A list whose first entry is null and whose second is B returns false today without doing anything; it will now wrap B and return the service's answer for it. I consider that part of repairing every reported image.

The copying helper is generic, so it needs no name for the element type that Fix so far leaves to var, and it brings in System.Collections.Generic. The factory constructs this object from the remediation services and the result object, and that call is unaffected because only the body of Fix and a private helper are involved. The comments that speak of the first element or of a single image have to follow. The remark that the tag name is the only difference from the Figure variant also has to go, since that variant probably still handles one element.

Tests should use a fake service that records its calls. They should pin down three images giving three Formula calls in list order, a refusal in the middle giving false with the third image still attempted, a duplicate giving one call, and the null, empty and single-element results staying as they are. One limit remains: running Fix again on the same result after a partial failure sends the already wrapped images to the service a second time. Repeating it on a single image does the same today, so I leave that alone.

@@ -1,11 +1,12 @@
 /*
  * Offers a remediation that puts a newly created Formula tag above a flagged image rather than
  * converting a tag that already exists. The constructor places the services and validation result
- * in the inherited members used by Fix. Fix sends the first reported element to CreateTagAsParent
- * with the name Formula and returns whatever that call reports, without looking at the element's
- * ancestors. GetDescription supplies the option's resource text, and HasDefaultValue says no value
- * is requested.
+ * in the inherited members used by Fix. Fix sends every distinct reported element to
+ * CreateTagAsParent with the name Formula, without looking at the element's ancestors, and returns
+ * true only if there was an element and each call reported success. GetDescription supplies the
+ * option's resource text, and HasDefaultValue says no value is requested.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using CyviDor.Model;
@@ -43,7 +44,7 @@
         public override bool HasDefaultValue()
         {
             ActionLogger.GetInstance.Log("Remediation", "ImageCreateFormulaAsParentFixObject", "HasDefaultValue", "Begin");
-            //There's no default value needed here, the image will get a formula tag as parent
+            //There's no default value needed here, each image will get its own formula tag as parent
             ActionLogger.GetInstance.Log("Remediation", "ImageCreateFormulaAsParentFixObject", "HasDefaultValue", "Finish");
 
             return false;
@@ -53,25 +54,37 @@
         {
             ActionLogger.GetInstance.Log("Remediation", "ImageCreateFormulaAsParentFixObject", "Fix", "Begin");
 
-            // If the list is null or empty, no tag is created and the method returns false. If it
-            // holds several elements, only the first is used.
-            var elements = ValidationResu.GetElementsWithIssues();
-            if (elements != null)
+            // If the list is null or holds no element, no tag is created and the method returns
+            // false. Otherwise every reported image gets a Formula tag of its own.
+            var images = CopyDistinctElements(ValidationResu.GetElementsWithIssues());
+
+            bool result = images.Count > 0;
+            foreach (var image in images)
             {
-                var element = elements.FirstOrDefault();
-                if (element != null)
+                // A refused image makes the whole fix report false, but the remaining images are
+                // still wrapped.
+                if (!RemediationServices.CreateTagAsParent(image, "Formula"))
                 {
-                    // The tag name Formula is the only difference from the Figure variant. The
-                    // returned flag is taken directly from the service.
-                    bool result = RemediationServices.CreateTagAsParent(element, "Formula");
-                    ActionLogger.GetInstance.Log("Remediation", "ImageCreateFormulaAsParentFixObject", "Fix", "Finish");
-                    return result;
+                    result = false;
                 }
             }
 
             ActionLogger.GetInstance.Log("Remediation", "ImageCreateFormulaAsParentFixObject", "Fix", "Finish");
 
-            return false;
+            return result;
+        }
+
+        // Copies the reported elements before any tag is created, since wrapping an image changes
+        // the tag tree the list may be tied to. Null entries are dropped, and an element reported
+        // twice is kept once so that it does not end up under two nested Formula tags.
+        private static List<T> CopyDistinctElements<T>(IEnumerable<T> elements)
+        {
+            if (elements == null)
+            {
+                return new List<T>();
+            }
+
+            return elements.Where(element => element != null).Distinct().ToList();
         }
     }
 }
